The step-icon tests for the steps-and-progress panel leave gaps. The Reset test shows that step B stays pending after Reset, but nothing checks that the first step can start again afterwards. No case shows that a freshly drawn panel starts fully pending, or that every step can end as passed or as failed. The tests index into the icon array without checking how many icons exist. The header test and the new-list test also depend on side effects rather than stating what they expect. These expectations should be stated explicitly in the tests.

Right now the first fact builds a three-step panel and reads the icons with panel.Controls.OfType<PictureBox>().ToArray(). It then checks icons[0], icons[1] and icons[2]. If Draw produced four icons, for example from a leftover or a duplicated one, the test would still pass, because it never looks at the length. If it produced two, the test would fail with an index exception instead of a clear message. Adding Assert.Equal(3, icons.Length) right after building the array states the expectation and gives a readable failure.

The same fact shows a subtle behaviour. After Reset, ShowStartTest("B") leaves B pending. This probably means the panel tracks which step comes next and ignores a start that is out of order. The other half of that behaviour is not covered. After Reset the panel should be back at its first step, so ShowStartTest("A") ought to mark A as working. If Reset cleared the icons but kept the old position, the existing assertion would still pass while a real rerun would show nothing. So I want a fact that runs A to failure, starts B, resets, starts A, and then expects working, pending, pending. With today's file that sequence is simply untested. With the new fact, a Reset that forgot to rewind would show pending on icons[0] and fail.

The only finish results the file ever produces are passes and a single fail, all on steps A and B. A Theory over the passed flag, with InlineData(true) and InlineData(false), can start and finish A, B and C in order. It then expects all three icons to match step_pass or step_failed. This pins down that the bool picks the icon for each step independently and that the last step is handled like the others. For passed = false, every icon should be step_failed, and today no test finishes a final step as failed. The same theory is a natural place to check that a freshly drawn panel shows step_pending everywhere before any start. The file currently checks pending only after Reset.

For the theory I iterate over a literal array of names instead of reading panel.Tests back. I don't want to depend on the getter returning the same list or the same type. The file only ever assigns that property.

The second fact's comment says the old icons should be disposed "instead of leaving them in Controls". The assertion only checks oldIcon.IsDisposed, so the comment promises more than the test checks. Disposing a WinForms control normally takes it out of its parent's collection. I'll still assert it directly: the old icon must not be among the new PictureBoxes, and the new list of two names must give exactly two icons. I also want D's icon to stay pending while C is working. That confirms the rebuilt panel starts at its first step and goes no further. I'll reword the comment so it matches what is now asserted.

The header test currently relies on ControlEvents.Raise throwing when handed null. That makes the failure mode depend on how that helper reacts to a null argument, and the comment has to explain it. Looking the control up first and asserting Assert.NotNull(header) makes a missing "lblTstheader" fail with a plain null assertion. The hover is then raised on a control known to exist, and the comment can simply state the expectation.

I considered sharpening AssertIcon to compare more than pixel (9, 9). The comment there says that one pixel tells the four icons apart, and I have no evidence it doesn't. Comparing whole bitmaps would also depend on the panel assigning the resource image unscaled, which I'd have to check. I leave that helper alone and keep every existing check as strong as it is.

Edge cases. Both new tests use the same Size(400, 80) as the others, so layout doesn't change what they see. The theory's pending check runs before any ShowStartTest, so a panel that shows the first step as working right after Draw would fail it. That is deliberate, because the new-list fact expects a separate start call to mark C as working. Assert.All over a three-element array is fine. The length assertion in the first fact makes the indexes that follow safe.

No production code changes and no existing assertion is dropped or loosened. The header test still raises OnMouseHover exactly once. The first fact keeps its pass, failed, working and Reset-to-pending checks. The second fact still requires disposal and still requires C to show working, now read from the rebuilt icon array instead of a fresh First() call.

@@ -37,6 +37,7 @@
             panel.ShowStartTest("C");
             // Icons are expected in the same order as the Tests list.
             var icons = panel.Controls.OfType<PictureBox>().ToArray();
+            Assert.Equal(3, icons.Length);
             AssertIcon(Resources.step_pass, icons[0]);
             AssertIcon(Resources.step_failed, icons[1]);
             AssertIcon(Resources.step_working, icons[2]);
@@ -46,6 +47,50 @@
             // The same PictureBoxes are kept across Reset. After it, even step B, which was just
             // started, is expected to show pending rather than working.
             Assert.All(icons, icon => AssertIcon(Resources.step_pending, icon));
+        }
+
+        [Fact]
+        public void AfterResetTheFirstStepCanStartAgain()
+        {
+            var panel = new StepsAndProgressPanel { Size = new Size(400, 80) };
+            panel.Tests = new List<string> { "A", "B", "C" };
+            panel.Draw();
+            panel.ShowStartTest("A");
+            panel.ShowFinishTest("A", false);
+            panel.ShowStartTest("B");
+
+            panel.Reset();
+            panel.ShowStartTest("A");
+
+            // Reset is expected to take the panel back to its first step, so starting A marks it
+            // as working while the later steps stay pending.
+            var icons = panel.Controls.OfType<PictureBox>().ToArray();
+            Assert.Equal(3, icons.Length);
+            AssertIcon(Resources.step_working, icons[0]);
+            AssertIcon(Resources.step_pending, icons[1]);
+            AssertIcon(Resources.step_pending, icons[2]);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EveryStepShowsItsOwnResult(bool passed)
+        {
+            var panel = new StepsAndProgressPanel { Size = new Size(400, 80) };
+            panel.Tests = new List<string> { "A", "B", "C" };
+            panel.Draw();
+            var icons = panel.Controls.OfType<PictureBox>().ToArray();
+            // A freshly drawn panel is expected to show every step as pending.
+            Assert.All(icons, icon => AssertIcon(Resources.step_pending, icon));
+
+            foreach (var step in new[] { "A", "B", "C" })
+            {
+                panel.ShowStartTest(step);
+                panel.ShowFinishTest(step, passed);
+            }
+
+            var expected = passed ? Resources.step_pass : Resources.step_failed;
+            Assert.All(icons, icon => AssertIcon(expected, icon));
         }
 
         [Fact]
@@ -64,10 +109,14 @@
             panel.Draw();
             panel.ShowStartTest("C");
 
-            // Drawing a new list is expected to dispose the old icons instead of leaving them in
-            // Controls.
+            // Drawing a new list is expected to dispose the old icons and take them out of
+            // Controls, leaving one icon per new step with only the first one working.
             Assert.True(oldIcon.IsDisposed);
-            AssertIcon(Resources.step_working, panel.Controls.OfType<PictureBox>().First());
+            var newIcons = panel.Controls.OfType<PictureBox>().ToArray();
+            Assert.DoesNotContain(oldIcon, newIcons);
+            Assert.Equal(2, newIcons.Length);
+            AssertIcon(Resources.step_working, newIcons[0]);
+            AssertIcon(Resources.step_pending, newIcons[1]);
         }
 
         [Fact]
@@ -77,9 +126,10 @@
             panel.Tests = new List<string> { "A", "B" };
             panel.Draw();
 
-            // If no child named "lblTstheader" exists, Controls returns null and Raise throws, so
-            // this test also checks that the header label exists.
-            ControlEvents.Raise(panel.Controls["lblTstheader"], "OnMouseHover", EventArgs.Empty);
+            // The header label is expected to exist; without it the Controls indexer returns null.
+            var header = panel.Controls["lblTstheader"];
+            Assert.NotNull(header);
+            ControlEvents.Raise(header, "OnMouseHover", EventArgs.Empty);
         }
     }
 }
